The hold ring's track is always drawn at a fixed fifth of the graphic's alpha, and it disappears completely while progress is zero. Designers can't tune how faint the track is, hide it, or keep the empty ring visible before a hold starts. The track's opacity and whether it shows at zero progress should be adjustable per instance in the inspector. Existing setups should look exactly as they do now.

Today OnPopulateMesh clears the mesh and returns at once when `_progress <= 0f`, so at zero progress nothing is drawn, not even the track. Otherwise it copies `color`, multiplies its alpha by a hard-coded 0.2f, adds the full track arc, and then adds the progress arc on top. Both choices are baked into the method. A designer who wants a stronger or weaker track, no track at all, or a ring that sits visible and empty before the player starts holding has to edit code. The hold controller resets the view with SetProgress(0f) when it unbinds, so the empty state follows every unbind. Whether the ring shows then is a real presentation choice.

I'll add two serialized fields next to `_thickness`, each with a summary comment. The first is a track alpha factor, limited to 0 to 1 with Range and defaulting to 0.2. The second is a bool that keeps the track drawn when progress is zero, defaulting to false. These defaults reproduce today's output exactly, and instances that never serialized the fields pick them up. Changing a field in the inspector should rebuild the mesh through the base Graphic's validation, which probably already marks vertices dirty, so no extra hook is needed. I prefer plain serialized fields over a separate track colour because the track is meant to be a faded copy of the graphic's colour. A factor keeps that link when `color` is tinted or animated.

In OnPopulateMesh the early return becomes conditional: it returns only when there is no progress and the show-when-empty flag is off. The track is added only when its alpha factor is above zero, so a hidden track adds no invisible geometry. The progress arc is added only when progress is positive. AddArc already returns early when CeilToInt(64 * progress) is 0, but the explicit check reads more clearly. The comment about zero progress and the comment about "a fifth of the graphic's alpha" both become false, so I'll rewrite them. When the track is skipped, the progress arc's first index is simply 0, and the index offset logic in AddArc already handles that because it reads currentVertCount.

Here are two examples. With progress 0 and the flag on, the present code draws nothing. The new code draws the 64-segment track: 65 vertex pairs, so 130 vertices and 128 triangles. With progress 0.5 and track alpha 0, the present code emits 130 track vertices plus 66 arc vertices, since CeilToInt(32) gives 32 segments and 33 pairs. The new code emits only the 66 arc vertices. With default values, progress 0.5 still gives 196 vertices with the track at 0.2 alpha, as before.

One edge case is the flag on with alpha 0. Nothing is drawn at zero progress, which is consistent. SetProgress's Approximately guard is unaffected, because toggling the fields dirties the mesh through validation rather than through SetProgress. A test should check the vertex count at progress 0 with the flag on and off, the count with track alpha 0, and the track vertex alpha equal to color.a times the factor.

@@ -18,6 +18,17 @@
     /// </summary>
     [SerializeField] [Min(0.1f)] private float _thickness = 2f;
 
+    /// <summary>
+    /// Track opacity as a fraction of the graphic's alpha; zero hides the track entirely.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _trackAlpha = 0.2f;
+
+    /// <summary>
+    /// Keeps the track visible while progress is zero, so the ring's place shows before a hold
+    /// starts.
+    /// </summary>
+    [SerializeField] private bool _showTrackWhenEmpty;
+
     private float _progress;
 
     public void SetProgress(float progress)
@@ -34,8 +45,9 @@
     protected override void OnPopulateMesh(VertexHelper vertices)
     {
       vertices.Clear();
-      // At zero progress nothing is drawn, not even the track.
-      if (_progress <= 0f) return;
+      // At zero progress nothing is drawn unless the track is set to stay visible when empty.
+      var hasProgress = _progress > 0f;
+      if (!hasProgress && !_showTrackWhenEmpty) return;
 
       var rect = rectTransform.rect;
       var center = rect.center;
@@ -44,12 +56,16 @@
       // inner radius.
       var innerRadius = Mathf.Max(0f, outerRadius - _thickness);
 
-      var track = color;
-      // The track uses a fifth of the graphic's alpha and is added first so the progress arc is
-      // drawn over it.
-      track.a *= 0.2f;
-      AddArc(vertices, center, innerRadius, outerRadius, 1f, track);
-      AddArc(vertices, center, innerRadius, outerRadius, _progress, color);
+      // The track uses _trackAlpha of the graphic's alpha and is added first so the progress arc is
+      // drawn over it; at zero opacity it is skipped so it adds no invisible geometry.
+      if (_trackAlpha > 0f)
+      {
+        var track = color;
+        track.a *= _trackAlpha;
+        AddArc(vertices, center, innerRadius, outerRadius, 1f, track);
+      }
+
+      if (hasProgress) AddArc(vertices, center, innerRadius, outerRadius, _progress, color);
     }
 
     private static void AddArc(VertexHelper vertices, Vector2 center, float innerRadius,
